The editor settings file is plain text that people open and tweak by hand, but the four display flags (tab guides, line numbers, end-of-line markers, tabs to spaces) only work when written exactly as lower-case "true" or "false". A value such as "True" or "TRUE" is silently treated as off. Any unreadable value also switches the flag off instead of keeping its normal default. The flags should be read in any letter case, ignoring stray spaces. Anything still unrecognised should give the same default as a missing entry.

The constructor reads each of the four flags as text through DirectIniFile.ReadProfileValue, passing "true" or "false" as the fallback string. It then assigns the field only when the text is exactly "true" or exactly "false". The comparison is ordinal and case-sensitive. When it fails, the field is never assigned and keeps the C# default of false. The comment above the first block admits this. The result is that a hand-written "True" turns tab guides off, and so does any typo. Flags whose intended default is true, ShowTabGuides and ShowLineNumbers, flip to false on any unrecognised text.

What I want is a small, forgiving reader for these flags. It should accept "true" or "false" in any case, trim surrounding whitespace, and return the caller's default for anything else. That makes the documented default apply both when the key is missing and when its value is nonsense. I will put this in one private static helper on the class. It takes the profile name, the key and a bool default, and derives the fallback text passed to ReadProfileValue from that default, so the default appears only once per flag. Each of the four if-blocks then shrinks to a single assignment. The EDITOR section name is fixed inside the helper, because every flag lives there.

I considered leaving the blocks in place and only lowering the read text before comparing. That would still leave the wrong fallback for garbage values, and I would have to repeat the fix four times. System.Convert.ToBoolean is another option, since it already ignores case and trims. But it throws FormatException on anything else, so I would need a try/catch around each call. String.Equals with StringComparison.OrdinalIgnoreCase does the job without exceptions and without culture surprises. System is already imported.

Writing does not change. SaveCurrentSettings still writes ToString().ToLower(), so files produced by the program keep the exact lower-case form older copies expect. Nothing about the stored format moves. Only reading becomes more lenient. The fallback text given to ReadProfileValue also stays identical: defaultValue.ToString().ToLower() yields "true" or "false", the same literals the constructor passes today.

Some examples. Suppose ShowTabGuides is stored as "True". Today that is neither "true" nor "false", so SyntaxBoxShowTabGuides stays false. With the helper it trims and matches "true" ignoring case, so the field is true. Suppose ShowLineNumbers is stored as "yes". Today it ends up false; with the helper it falls back to the default of true. TabsToSpaces stored as "FALSE" gives false both before and after, though today only by accident. A missing key gives the fallback text "false" or "true", which matches exactly, so the result is the same either way.

On edge cases: I guard against ReadProfileValue returning null before trimming, so the helper cannot throw there. ReadProfileValue probably already trims whitespace around values, as the Windows profile APIs do. Trimming again is harmless and keeps the helper correct if it does not. Values like "1" or "on" are not accepted as true. They fall back to the default, which is the predictable behaviour the task asks for. The numeric and colour settings are outside this change. The false comment above the flag reads has to go, and the class summary should say that flags are read in any case.

Existing callers keep working. The round-trip test sets ShowTabGuides to false and TabsToSpaces to true. It saves them as "false" and "true" and reads them back unchanged. ShowLineNumbers still loads as true. The parameterless constructor is untouched, so the check that reads the shared default file still sees what was saved.

A new test should write "True" and " FALSE " by hand into the EDITOR section and check they load as true and false. It should also write an unrecognised value such as "maybe" for ShowTabGuides and ShowEOLMarkers. It should then check that they come back as true and false respectively, matching their defaults. Finally, it should check that saving after such a load writes lower-case text again.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Editor display settings, kept in the EDITOR section of settings.conf in the program folder.
-    /// Colours are stored as signed ARGB integers, and flags are stored as text.
+    /// Colours are stored as signed ARGB integers, and flags are stored as text. Flags are written
+    /// in lower case but read in any case; unrecognised flag text gives the flag's default.
     /// </summary>
     public class SyntaxHighlighterSettings
     {
@@ -63,29 +64,12 @@
             // FromArgb(244, 243, 234) is fully opaque, so this default's ARGB value is 0xFFF4F3EA.
             SyntaxBoxTabGuideColor = System.Drawing.Color.FromArgb(DirectIniFile.ReadProfileValue(profileName, "EDITOR", "TabGuideColor", Color.FromArgb(244, 243, 234).ToArgb()));
 
-            // Only exact lower-case "true" or "false" is accepted, because the comparison is
-            // case-sensitive. Any other text leaves the field at the C# default of false, not at
-            // the fallback string given here.
-            string temp = DirectIniFile.ReadProfileValue(profileName, "EDITOR", "ShowTabGuides", "true");
-            if ((temp == "true") || (temp == "false"))
-            {
-                SyntaxBoxShowTabGuides = System.Convert.ToBoolean(temp);
-            }
-            temp = DirectIniFile.ReadProfileValue(profileName, "EDITOR", "ShowLineNumbers", "true");
-            if ((temp == "true") || (temp == "false"))
-            {
-                SyntaxBoxShowLineNumbers = System.Convert.ToBoolean(temp);
-            }
-            temp = DirectIniFile.ReadProfileValue(profileName, "EDITOR", "ShowEOLMarkers", "false");
-            if ((temp == "true") || (temp == "false"))
-            {
-                SyntaxBoxShowEOLMarker = System.Convert.ToBoolean(temp);
-            }
-            temp = DirectIniFile.ReadProfileValue(profileName, "EDITOR", "TabsToSpaces", "false");
-            if ((temp == "true") || (temp == "false"))
-            {
-                SyntaxBoxTabsToSpaces = System.Convert.ToBoolean(temp);
-            }
+            // "true" or "false" is accepted in any case and with surrounding spaces. Any other
+            // text, like a missing key, gives the default passed here.
+            SyntaxBoxShowTabGuides = ReadProfileFlag(profileName, "ShowTabGuides", true);
+            SyntaxBoxShowLineNumbers = ReadProfileFlag(profileName, "ShowLineNumbers", true);
+            SyntaxBoxShowEOLMarker = ReadProfileFlag(profileName, "ShowEOLMarkers", false);
+            SyntaxBoxTabsToSpaces = ReadProfileFlag(profileName, "TabsToSpaces", false);
         }
 
         /// <summary>
@@ -116,6 +100,28 @@
             DirectIniFile.WriteProfileValue(profileName, "EDITOR", "ShowLineNumbers", this.SyntaxBoxShowLineNumbers.ToString().ToLower());
             DirectIniFile.WriteProfileValue(profileName, "EDITOR", "ShowTabGuides", this.SyntaxBoxShowTabGuides.ToString().ToLower());
         }
+
+        /// <summary>
+        /// Reads a flag from the EDITOR section. "true" and "false" are accepted in any case and
+        /// with surrounding spaces; anything else gives defaultValue.
+        /// </summary>
+        private static bool ReadProfileFlag(string profileName, string key, bool defaultValue)
+        {
+            string temp = DirectIniFile.ReadProfileValue(profileName, "EDITOR", key, defaultValue.ToString().ToLower());
+            if (temp != null)
+            {
+                temp = temp.Trim();
+                if (String.Equals(temp, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (String.Equals(temp, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return defaultValue;
+        }
     }
 
     /// <summary>
